The host decides whether it is a generation-two device in four separate places, each spelling out the same device list lookup. That rule should be stated once, so the curtain, air conditioner and fan counts and the doorbell marking cannot drift apart. Results must stay the same.

CurtainCount, ACCount, FanCount and the doorbell part of the light channel check all ask the same question: is DeviceType in the generation-two list? Each one writes out the full lookup, including the ToList copy. Nothing ties the four together, so if the rule ever gains a condition and one copy is missed, a host could report eight curtains while its doorbell channel goes unmarked. The warning about the cost of the copy also sits only in CurtainCount, although every one of these reads pays it.

I want the question to have one name inside the class, so I add a private property, IsGenerationTwoHost, holding the existing expression, and let all four places read it. A single helper taking the two candidate counts would suit the three properties but not the doorbell branch, which needs a plain yes or no. I also leave the starting values and the if statements in the counts as they are, because only the condition is duplicated. Dropping ToList is tempting, but that depends on how the list is declared, and it is a separate matter from stating the rule once. The cost comment moves to the new property, where it covers every reader.

For a DeviceType that is in the list, the present lines give 8 curtains, 8 air conditioners and 4 fans, and the doorbell branch is entered. For one that is not, they give 6, 4 and 5, and the branch is skipped. The new lines give exactly the same, since the same expression is evaluated against the same DeviceType on each read. I do not store the answer, so a DeviceType assigned later is still picked up on the next read.

The property is private, so HotelGatewayStruct, which derives from HotelHost, gains nothing new to depend on, and Json.NET by default does not serialize a private property that has no attribute. The class is probably spread over several files, so I still have to check that the name is free in the others. A test should pin the three counts for one listed and one unlisted type, and then change DeviceType on the same instance and read them again.

@@ -99,13 +99,23 @@
             get
             {
                 // Example: a generation-two DeviceType returns 8, and any other type returns 6.
-                // The device list is copied with ToList on every read, so callers in loops pay
-                // that cost each time.
                 byte count = 6;
-                if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.ToList().Contains(DeviceType))
+                if (IsGenerationTwoHost)
                     count = 8;
 
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether DeviceType is in the generation-two device list. The list is copied with ToList
+        /// on every read, so callers in loops pay that cost each time.
+        /// </summary>
+        private bool IsGenerationTwoHost
+        {
+            get
+            {
+                return HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.ToList().Contains(DeviceType);
             }
         }
 
@@ -185,7 +195,7 @@
                 // Example: a generation-two type gives 8 air conditioners, and any other type
                 // gives 4.
                 byte count = 4;
-                if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.ToList().Contains(DeviceType))
+                if (IsGenerationTwoHost)
                     count = 8;
 
                 return count;
@@ -202,7 +212,7 @@
             {
                 // The only one of these counts that gets smaller for generation two: 5 becomes 4.
                 byte count = 5;
-                if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.ToList().Contains(DeviceType))
+                if (IsGenerationTwoHost)
                     count = 4;
 
                 return count;
@@ -578,7 +588,7 @@
             }
 
             //节点互控    新版酒店主机门铃设置的按钮位置实际对应一路灯的控制，门铃屏蔽设置控制的是一路灯设备是否需要屏蔽门铃
-            if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.ToList().Contains(DeviceType))
+            if (IsGenerationTwoHost)
             {
                 // Only the first button of the additional panel is considered. With no buttons, no
                 // doorbell channel is marked.
